The new-user welcome message is the only one of the portal's eight custom e-mails with no default subject. Its body exists, but anything that needs a subject for it has nothing here to fall back on, while every other message has a matching subject and body pair. Please give the new-user message an English default subject like the others. Also make it possible to fetch a message's default subject or body by its message key, so code that works from a key does not need its own mapping. Every existing property must keep its name and text.

The class is a flat set of static, read-only properties. Each getter returns a fixed English string. Seven messages come in pairs: CustomerNewQuote, GoToPageToChangePassword, NewOrdersAwaitingApproval, NewQuoteRequest, OrderApproved, OrderDeclined and PasswordChanged each have a ...Subject and a ...Email property. The eighth message, sent to newly created users, has only a body, EmailToNewUsers. The comment above it says outright that no EmailToNewUsersSubject exists. That asymmetry is the gap. A new user's welcome mail is the one message where a caller asking for a default subject has nothing to return.

Callers in the business layer read every one of these properties by name: seven subjects and eight bodies. That code is probably a pair of switches that map a message type to a property. As it stands, the subject side has nothing to return for the new-user case. Adding the missing subject property fills the hole without disturbing any existing name. I will call it EmailToNewUsersSubject, which is the name the current comment already anticipates. I keep the body under EmailToNewUsers rather than renaming it to EmailToNewUsersEmail, because callers read it by that exact name and a rename would break them. For the text I use "Your account has been created", which matches the tone of the body and of the other subjects.

The second part is lookup by key. The class summary describes the strings as "one property per key", but nothing in the class accepts a key. Any code that starts from a message identifier, such as an admin screen listing editable e-mails or a fallback when no customised text is stored, has to repeat the name-to-property mapping itself. I am adding two static methods, GetSubject and GetEmail. Each takes a message key and returns the matching default, or null when the key is unknown. The key is the property name without its Subject or Email suffix, for example "OrderApproved". The new-user message uses "EmailToNewUsers", since that is the stem its two properties share.

I considered a dictionary built once from key to string. That would need an import the file does not have today, and it would be a second copy of the strings that could drift from the properties. A plain switch on the string key that returns the property itself keeps each literal in exactly one place, the getter. A future wording change then shows up in both access paths at once. Switching on a string is fine in C#. A null key falls through to the default branch and does not throw, so GetSubject(null) simply returns null, the same as an unknown key.

Returning null for an unknown key is deliberate. An exception would force every caller that probes keys to wrap the call. An empty string would look like a valid but blank subject and could go out in a real mail. Null is unambiguous, and callers can test for it before falling back to something else. Matching is case-sensitive, as switch on string is, and I say so in the doc comment so nobody assumes "orderapproved" works.

Take some examples. Today, Emails.OrderApprovedSubject returns "Your order has been approved", and there is no way to get that string from the key "OrderApproved". With the new lines, GetSubject("OrderApproved") returns "Your order has been approved" and GetEmail("OrderApproved") returns "Your order has been approved and will now be processed.". For the new-user message there is no subject at all today. Afterwards, GetSubject("EmailToNewUsers") and Emails.EmailToNewUsersSubject both return "Your account has been created", and GetEmail("EmailToNewUsers") returns "Welcome. Your account has been created and you can now log in.". GetEmail("Unknown") returns null.

Comments have to follow the change. The header block currently says there are seven pairs, fifteen properties, and that EmailToNewUsers is the one body with no Subject. All three statements become false, so I rewrite the header. It will describe sixteen properties, the new-user pair with its irregular body name, and the two lookup methods with their key convention. The summary on EmailToNewUsers that says no EmailToNewUsersSubject exists is replaced. The new subject property now carries a summary explaining why the body keeps its suffix-less name. The class summary gains a mention of lookup by key. The note that no string holds a format placeholder stays true, because the new subject has none either.

Nothing existing changes. All fifteen current properties keep their names, their static getter form and their exact text. Every line in the business layer that returns one of them compiles and yields the same string as before. The additions are one property and two methods, and none of them takes over an existing name.

A test should pin down a few things. For each of the eight keys, GetSubject and GetEmail must return exactly the same string as the corresponding property, so the switch cannot drift from the getters. The eight keys are CustomerNewQuote, GoToPageToChangePassword, NewOrdersAwaitingApproval, NewQuoteRequest, OrderApproved, OrderDeclined, PasswordChanged and EmailToNewUsers. The test should also check that an unknown key, a null key and a differently cased key all return null. It should check that EmailToNewUsersSubject is not null or empty. A check that the sixteen strings stay free of "{" would guard the no-placeholder promise the doc comment makes.

One follow-up sits outside this class. The business layer's subject mapping for the new-user case probably still needs to start returning Emails.EmailToNewUsersSubject. How that code currently handles the missing subject still has to be checked. This class now supplies the value it needs either way.

@@ -1,13 +1,16 @@
 /*
  * Each property returns a fixed English string from its getter, so every read yields the same
- * text. The properties come in pairs named ...Subject and ...Email for seven messages, giving
- * fifteen properties in all. EmailToNewUsers is the one body here without a matching Subject
- * property.
+ * text. The properties come in pairs named ...Subject and ...Email for seven messages, plus the
+ * new-user pair EmailToNewUsersSubject and EmailToNewUsers, giving sixteen properties in all.
+ * The new-user body keeps its name without an Email suffix. GetSubject and GetEmail return the
+ * same strings by message key: the property name without its Subject or Email suffix, and
+ * "EmailToNewUsers" for the new-user message.
  */
 namespace Zalrivex.Skyline.Translations
 {
     /// <summary>
-    /// English default subjects and bodies of the portal's custom e-mails, one property per key.
+    /// English default subjects and bodies of the portal's custom e-mails, one property per key,
+    /// with lookups by message key.
     /// </summary>
     public class Emails
     {
@@ -86,12 +89,59 @@
         }
 
         /// <summary>
-        /// No property named EmailToNewUsersSubject exists in this class, so this body is the only
-        /// string for that message here.
+        /// Subject for the message sent to newly created users. Its body stays under the name
+        /// EmailToNewUsers, without an Email suffix, because callers already read it by that name.
         /// </summary>
+        public static string EmailToNewUsersSubject
+        {
+            get { return "Your account has been created"; }
+        }
+
         public static string EmailToNewUsers
         {
             get { return "Welcome. Your account has been created and you can now log in."; }
         }
+
+        /// <summary>
+        /// Returns the default subject for the given message key, or null when the key is unknown.
+        /// The key is the property name without its Subject suffix, for example "OrderApproved";
+        /// the new-user message uses "EmailToNewUsers". Matching is case-sensitive.
+        /// </summary>
+        public static string GetSubject(string messageKey)
+        {
+            switch (messageKey)
+            {
+                case "CustomerNewQuote": return CustomerNewQuoteSubject;
+                case "GoToPageToChangePassword": return GoToPageToChangePasswordSubject;
+                case "NewOrdersAwaitingApproval": return NewOrdersAwaitingApprovalSubject;
+                case "NewQuoteRequest": return NewQuoteRequestSubject;
+                case "OrderApproved": return OrderApprovedSubject;
+                case "OrderDeclined": return OrderDeclinedSubject;
+                case "PasswordChanged": return PasswordChangedSubject;
+                case "EmailToNewUsers": return EmailToNewUsersSubject;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default body for the given message key, or null when the key is unknown.
+        /// The key is the property name without its Email suffix, for example "OrderApproved";
+        /// the new-user message uses "EmailToNewUsers". Matching is case-sensitive.
+        /// </summary>
+        public static string GetEmail(string messageKey)
+        {
+            switch (messageKey)
+            {
+                case "CustomerNewQuote": return CustomerNewQuoteEmail;
+                case "GoToPageToChangePassword": return GoToPageToChangePasswordEmail;
+                case "NewOrdersAwaitingApproval": return NewOrdersAwaitingApprovalEmail;
+                case "NewQuoteRequest": return NewQuoteRequestEmail;
+                case "OrderApproved": return OrderApprovedEmail;
+                case "OrderDeclined": return OrderDeclinedEmail;
+                case "PasswordChanged": return PasswordChangedEmail;
+                case "EmailToNewUsers": return EmailToNewUsers;
+                default: return null;
+            }
+        }
     }
 }
